The lube oil capacities of a vessel are held as four separate figures: aux, crank case, clo and general. Anyone who needs the overall lube oil capacity has to add them up outside the view model and work out when to do it again. We want the view model to offer that overall figure, read-only, for binding. It should count the figures that are filled in and stay empty when none is, so "not recorded" does not look like zero. Bound views should be told about it whenever any of the four is set. The four figures themselves must keep behaving as they do.

Today the class is a flat pass-through. Its header says that each property reads through Entity, writes only on a difference and then notifies, and that no value is derived here. The comment in the GeneralLubOil setter says outright that the class keeps no sum across the lube oil figures. A screen that wants the overall capacity therefore has to listen to AuxLubeOil, CrankCaseLubOil, CloLubOil and GeneralLubOil separately and do the addition itself.

That is awkward because the setters are where the knowledge sits. Each one knows exactly when its figure has been set, yet it raises only its own name. Any sum built outside has to repeat the list of four and its own rule for empty figures, and two screens could easily settle on different rules. The view model is the natural place for one answer.

I add a get-only TotalLubOilCapacity next to GeneralLubOil, typed float? like the figures it adds. It reads the four view model properties, not the entity, so it inherits the behaviour the header describes: without an entity every getter yields null, and the total comes out null as well. No separate check on Entity is needed in the new getter.

The rule for empty figures needs the most care. Plain addition of nullable floats gives null as soon as one operand is null, so a vessel without a general figure would show no total at all. The LINQ Sum over nullable floats goes the other way and returns 0 when everything is null, which would present an unrecorded vessel as one with no capacity. I want neither, so the getter starts from null and adds only the figures that have a value. A short loop says that plainly and needs no new import.

Take an entity with AuxLubeOil at 35, CrankCaseLubOil at 12 and the other two empty, and set AuxLubeOil to 40. Under the present lines the entity takes 40, AddConditionalIsDirty is called and only AuxLubeOil is notified; nothing offers the sum. Under the new lines the same happens, and then TotalLubOilCapacity is notified as well. A listener that reads it gets 52, where it would have read 47 before the assignment.

The second example is the boundary between empty and zero. With all four figures null the total is null. Setting GeneralLubOil to 0 counts as a difference from null, so it is written, and the total becomes 0. Setting it back to null returns the total to null. A partly filled entity gives a partial sum, and the summary on the property says so, because a reader could otherwise take the number for a complete one.

For the notifications I follow the pattern already in the setters. The figure's own notification is raised outside the comparison, so it fires even when the value is unchanged, and I raise the total directly after it in the same place. Raising it only on a real change would save a few redundant refreshes, but it would give the total a different rule from the figures it depends on. The own name still goes first, and both come after the write, so a handler for either one reads current values. The visible difference for existing listeners is one extra property name after each of these four assignments.

I considered keeping the sum in a field that the setters update. That would create a second copy which has to be right after every assignment and every time the wrapped entity is replaced. Computing on read avoids it, and adding four floats costs next to nothing. It also means the total never touches the entity or the dirty state: there is no setter, so nothing derived can find its way into saved data. The sum is ordinary float arithmetic, unrounded, and a NaN in one figure makes the total NaN, which fits a class that validates nothing.

Replacing the entity itself is the one path these setters do not cover. The base wrapper probably refreshes all bindings at that point, but whether it does so in a way that includes a new property still has to be checked. The getter is correct in any case, since it holds no state. Two comments also become false and need mending: the header's claim that nothing is derived and everything follows one pattern, and the remark in GeneralLubOil about no sum being kept.

A test should pin down null without an entity, null with four empty figures, 0 when the only filled figure is 0, and 52 for the example above. It should also set each of the four in turn and expect both that figure's name and TotalLubOilCapacity to be raised, in that order, including when the same value is set again. That last part guards against one of the four setters being forgotten later.

@@ -1,9 +1,11 @@
 /*
  * Exposes the capacity figures of a VesselTankCapacity entity as nullable float properties for
- * binding, all on one pattern. The getter reads through Entity and yields null without one. The
- * setter does nothing without an entity; otherwise it writes and calls AddConditionalIsDirty only
- * when object.Equals finds a difference, then raises that property's notification either way. No
- * value is validated, rounded or derived here. SewageGreyWater is the only property that passes
+ * binding. The stored figures share one pattern. The getter reads through Entity and yields null
+ * without one. The setter does nothing without an entity; otherwise it writes and calls
+ * AddConditionalIsDirty only when object.Equals finds a difference, then raises that property's
+ * notification either way. No value is validated or rounded here. TotalLubOilCapacity is the only
+ * derived figure: it has no setter, adds up the lube oil figures on every read, and each of their
+ * setters raises its notification too. SewageGreyWater is the only property that passes
  * through partial hooks, OnSewageGreyWaterChanging before its comparison and
  * OnSewageGreyWaterChanged after a write.
  */
@@ -271,6 +273,7 @@
                     }
 
                     this.RaisePropertyChanged(() => this.AuxLubeOil);
+                    this.RaisePropertyChanged(() => this.TotalLubOilCapacity);
                 }
             }
         }
@@ -294,6 +297,7 @@
                     }
 
                     this.RaisePropertyChanged(() => this.CrankCaseLubOil);
+                    this.RaisePropertyChanged(() => this.TotalLubOilCapacity);
                 }
             }
         }
@@ -317,6 +321,7 @@
                     }
 
                     this.RaisePropertyChanged(() => this.CloLubOil);
+                    this.RaisePropertyChanged(() => this.TotalLubOilCapacity);
                 }
             }
         }
@@ -331,8 +336,8 @@
             {
                 if (this.Entity != null)
                 {
-                    // Each lube oil figure here is stored on its own; this class keeps no sum
-                    // across them.
+                    // Each lube oil figure here is stored on its own; TotalLubOilCapacity adds
+                    // them up on read and is never stored.
                     if (!Equals(this.Entity.GeneralLubOil, value))
                     {
                         this.Entity.GeneralLubOil = value;
@@ -340,7 +345,40 @@
                     }
 
                     this.RaisePropertyChanged(() => this.GeneralLubOil);
-                }
+                    this.RaisePropertyChanged(() => this.TotalLubOilCapacity);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets the total lub oil capacity: the sum of those aux, crank case, clo and general lub
+        /// oil figures that are filled in, or null when none of them is. With some figures missing
+        /// this is a partial sum.
+        /// </summary>
+        public float? TotalLubOilCapacity
+        {
+            get
+            {
+                var figures = new[]
+                {
+                    this.AuxLubeOil,
+                    this.CrankCaseLubOil,
+                    this.CloLubOil,
+                    this.GeneralLubOil
+                };
+
+                // Starts from null rather than 0, so that no recorded figure at all stays
+                // distinguishable from a recorded capacity of 0.
+                float? total = null;
+                foreach (var figure in figures)
+                {
+                    if (figure.HasValue)
+                    {
+                        total = (total ?? 0f) + figure.Value;
+                    }
+                }
+
+                return total;
             }
         }
 
